The two browse buttons in the Setup dialog are labelled only "...". They look identical and give no hint on hover. A screen reader announces them as "dot dot dot" and cannot tell the database browse button from the backup one. Each button should say what it does, both on mouse hover and to assistive technology, without changing the dialog's layout.

Both folder rows in the dialog end in a small 30 by 23 button whose only text is "...". Sighted users can guess the purpose from the row position. Nothing else tells anyone which folder a given button browses for. There is no tooltip, and neither button sets an accessible name. The form also creates no `components` container, so the field stays null and the `Dispose` override skips it. Nothing in the dialog currently needs one.

The obvious alternative is to change the button text to something like "Browse...". That does not fit in a 30 pixel button. It would mean shrinking both 370 pixel text boxes and moving the buttons inside a fixed 430 pixel client area. That is a layout change for a wording problem. Keeping "..." and adding a hover tooltip plus an accessible name leaves every control where it is. It is also the usual way this kind of compact browse button is annotated in WinForms.

A `ToolTip` is a component. So I create `this.components` as a `System.ComponentModel.Container` at the start of `InitializeComponent` and construct the tooltip with that container as owner. The existing `Dispose` override already disposes `components` when it is non-null, so the tooltip is cleaned up with the form and needs no further code. The tooltip is created before `SuspendLayout`, alongside the other control constructors. The `SetToolTip` calls sit in each button's own section, next to that button's `Text`. The new `toolTip` field is declared with the other private fields. Nothing outside the file references it, and no existing name, tab index or event wiring changes. The constructor `SetupDialog(dbdir, backupdir)` and the way the form is found through `Application.OpenForms` stay as they are.

Concretely, hovering over `buttonDBDir` at location 388,28 shows nothing today. Afterwards it shows "Browse for the database folder". An accessibility client querying that button gets "..." today and "Browse for database folder" afterwards. `buttonBackupDir` at 388,78 behaves the same way with "backup" in place of "database". The visible text of both buttons remains "...", so screenshots and sizes do not change.

Edge cases are few. The tooltip must be bound to the form's container and not left unowned, otherwise it would outlive a closed dialog. Both buttons need distinct wording, because identical names would defeat the purpose. A test can open the dialog, find the buttons by their `Name` through the form's `Controls`, and check that their `AccessibleName` values differ and mention the database and backup folders respectively. It can also check that their `Text` is still "...".

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelDBDir = new System.Windows.Forms.Label();
             this.textBoxDBDir = new System.Windows.Forms.TextBox();
             this.buttonDBDir = new System.Windows.Forms.Button();
@@ -23,6 +24,7 @@
             this.buttonBackupDir = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // labelDBDir
@@ -45,7 +47,9 @@
             this.buttonDBDir.Name = "buttonDBDir";
             this.buttonDBDir.Size = new System.Drawing.Size(30, 23);
             this.buttonDBDir.TabIndex = 1;
+            this.buttonDBDir.AccessibleName = "Browse for database folder";
             this.buttonDBDir.Text = "...";
+            this.toolTip.SetToolTip(this.buttonDBDir, "Browse for the database folder");
             this.buttonDBDir.Click += new System.EventHandler(this.buttonDBDir_Click);
             // 
             // labelBackupDir
@@ -68,7 +72,9 @@
             this.buttonBackupDir.Name = "buttonBackupDir";
             this.buttonBackupDir.Size = new System.Drawing.Size(30, 23);
             this.buttonBackupDir.TabIndex = 3;
+            this.buttonBackupDir.AccessibleName = "Browse for backup folder";
             this.buttonBackupDir.Text = "...";
+            this.toolTip.SetToolTip(this.buttonBackupDir, "Browse for the backup folder");
             this.buttonBackupDir.Click += new System.EventHandler(this.buttonBackupDir_Click);
             // 
             // buttonOK
@@ -120,5 +126,6 @@
         private System.Windows.Forms.Button buttonBackupDir;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
